The World Tour intro popup handles a failed confirm poorly. If the "worldtour_intro" narrative scene cannot be found, the popup is still offered. Confirming it moves the player to the crew progression screen, which is never set up for the intro. If the crew screen fails to open, the popup comes back on every later Workshop or Home visit, and each confirm fails the same way.

The popup should only be offered when the intro scene can be found. A missing scene should never move the player off their current screen. After a failed confirm, the popup should stop reappearing for the rest of the session and be offered again after a restart.

Today `ScreenHasChanged` has one condition before it requests the big popup on Workshop or Home: `TierXManager.Instance.IsWorldTourAvailable()`. Confirming runs `PopupConfirmedAction`. It builds a faked history, sets `CareerModeMapScreen.mapPaneSelected`, pushes `ScreenID.CrewProgression` and calls `UpdateImmediately`. Only then does it check two things: whether the active screen is a `CrewProgressionScreen`, and whether `GetNarrativeScene` finds the intro scene. Either failure returns with `HasSeenWorldTourIntro` still false. The comment there says this on purpose, so the popup can be offered again.

That ordering causes two problems. First, the scene lookup comes after navigation. When the scene is missing, the player has already been pushed onto an unconfigured crew screen with a faked back stack. Second, a failed confirm changes nothing the objective remembers. The next Workshop or Home change offers the same popup, which fails the same way, and this repeats for the whole session.

My plan has three parts. The scene lookup moves to the top of `PopupConfirmedAction`, before any navigation. `ScreenHasChanged` also checks for the scene through a small private helper that wraps the same `GetNarrativeScene` call with the same key. Finally, an instance field records that the intro failed this session. It is set on either failure path and checked in `ScreenHasChanged`. The profile flag stays untouched on failure, so `CompletionState` still reports `NotComplete`, and a later session gets a fresh chance. That matters if the failure was a transient screen problem.

One alternative would be to set `HasSeenWorldTourIntro` on failure to silence the popup. That would permanently mark the intro as seen when the player never saw it. It would also complete the objective in `CompletionState` without the narrative ever running, which is the opposite of what the profile flag means. Another alternative would be to keep re-offering and rely on the popup manager to throttle it. That keeps the repeated broken navigation. A per-instance flag is the narrowest fix. The objective is probably created once at game start via `AddObjective<ObjectiveIntroduceWorldTour>`, so the field lives exactly as long as the session.

Two examples. Suppose the scene is missing and the player reaches Home. Today the popup is requested. Confirming pushes CrewProgression with history { Workshop, CareerModeMap } and returns without setup, and the next Home visit requests the popup again. With the new lines, `HasIntroNarrativeScene()` returns false and no popup is requested at all. Now suppose the scene exists but the active screen after `UpdateImmediately` is not a `CrewProgressionScreen`, and the player is on Workshop. Today every later Workshop or Home change re-requests the popup. With the new lines, that first confirm sets `introUnavailableThisSession`, and every later `ScreenHasChanged` returns early until restart.

Edge cases. A popup requested before the failure may still be queued in `PopUpManager`. Confirming it would run `PopupConfirmedAction` again, and that is harmless: it either succeeds or sets the same flag. Because the lookup now runs first, a missing scene also skips `mapPaneSelected = 5`, so the career map pane is not changed behind the player's back. The success path keeps its order: set the flag, save immediately, then `ObjectiveCompleted()`. The completion checks elsewhere in the test suite only exercise that path, so they should keep passing as long as the test setup supplies the scene, which it probably does already.

The existing guard in `PopupConfirmedAction` casts `ActiveCSRScreen` to `CrewProgressionScreen`, and the line after it casts again. I fold that into a single `as` cast followed by a null check, so the failure branch can set the field inside braces. Several comments become false and need mending: the class summary's account of when the popup is requested, the constant's doc (the key now also gates offering), and the comment that said returning leaves the popup available on a later screen change.

Tests should cover three cases. With World Tour available but no intro scene, a Workshop change requests no popup and, if confirm is invoked directly, no screen is pushed. With a crew screen that fails to activate, one confirm followed by another Home change requests nothing further, and `HasSeenWorldTourIntro` stays false. A normal run should still complete `ObjectiveID` and mark the intro as seen.

@@ -1,19 +1,26 @@
 /// <summary>
 /// Introduces World Tour through a one-off popup once the player's profile allows it. While World
-/// Tour is available, each change to the Workshop or Home screen asks PopUpManager to show a big
-/// popup, with different text and artwork per screen. Confirming it opens the crew progression
-/// screen with a prepared back history and sets it up with the World Tour intro narrative scene.
-/// Only after that succeeds does it mark the profile as having seen the intro, save, and complete
-/// the objective. CompletionState reads that same profile flag.
+/// Tour is available and its intro narrative scene can be found, each change to the Workshop or
+/// Home screen asks PopUpManager to show a big popup, with different text and artwork per screen.
+/// Confirming it opens the crew progression screen with a prepared back history and sets it up
+/// with the World Tour intro narrative scene. Only after that succeeds does it mark the profile as
+/// having seen the intro, save, and complete the objective. If it fails, the popup is not offered
+/// again for the rest of the session. CompletionState reads that same profile flag.
 /// </summary>
 public class ObjectiveIntroduceWorldTour : Objective
 {
     public const int ObjectiveID = 15000;
     /// <summary>
-    /// Key for the narrative scene fetched from TierXManager on confirm; if no scene matches it,
-    /// the intro is never marked as seen.
+    /// Key for the narrative scene fetched from TierXManager; if no scene matches it, the popup is
+    /// not offered and the intro is never marked as seen.
     /// </summary>
     const string worldTourIntroNarrativeSceneID = "worldtour_intro";
+
+    /// <summary>
+    /// Set when confirming the popup fails to open the intro, so the popup stops being offered for
+    /// the rest of the session instead of reappearing on every Workshop or Home visit.
+    /// </summary>
+    bool introUnavailableThisSession;
 
     public ObjectiveIntroduceWorldTour()
     {
@@ -35,8 +42,12 @@
     public override void ScreenHasChanged(ScreenID newScreen)
     {
         // Until World Tour is available no popup is requested, and screens other than Workshop and
-        // Home never request one.
+        // Home never request one. Nor is one requested once the intro has failed this session or
+        // while its narrative scene cannot be found.
         if (!TierXManager.Instance.IsWorldTourAvailable())
+            return;
+
+        if (introUnavailableThisSession || !HasIntroNarrativeScene())
             return;
 
         if (newScreen == ScreenID.Workshop)
@@ -47,6 +58,12 @@
         {
             PopUpManager.Instance.TryShowPopUp(HomeScreenWorldTourPopUp(), PopUpManager.ePriority.Objective, null);
         }
+    }
+
+    bool HasIntroNarrativeScene()
+    {
+        NarrativeScene scene;
+        return TierXManager.Instance.GetNarrativeScene(worldTourIntroNarrativeSceneID, out scene);
     }
 
     PopUp WorkshopScreenWorldTourPopUp()
@@ -83,6 +100,15 @@
 
     void PopupConfirmedAction()
     {
+        // Fetch the intro scene before navigating, so a missing scene never leaves the player on a
+        // crew screen that has not been set up.
+        NarrativeScene worldTourIntroScene;
+        if (!TierXManager.Instance.GetNarrativeScene(worldTourIntroNarrativeSceneID, out worldTourIntroScene))
+        {
+            introUnavailableThisSession = true;
+            return;
+        }
+
         // Set up a history of screens to preserve the back button behaviour
 
         ScreenID[] fakedHistory;
@@ -113,18 +139,16 @@
         // previous one.
         CSRScreenManager.Instance.UpdateImmediately();
 
-        // Returning here leaves the flag unset, so the popup can be offered again on a later
-        // screen change.
-        if (CSRScreenManager.Instance.ActiveCSRScreen as CrewProgressionScreen == null)
+        // Returning here leaves the profile flag unset but stops the popup for the rest of the
+        // session; it can be offered again after a restart.
+        var crewScreen = CSRScreenManager.Instance.ActiveCSRScreen as CrewProgressionScreen;
+        if (crewScreen == null)
+        {
+            introUnavailableThisSession = true;
             return;
-
-        var crewScreen = CSRScreenManager.Instance.ActiveCSRScreen as CrewProgressionScreen;
+        }
 
         // Configure the screen
-        NarrativeScene worldTourIntroScene;
-        if (!TierXManager.Instance.GetNarrativeScene(worldTourIntroNarrativeSceneID, out worldTourIntroScene))
-            return;
-
         crewScreen.SetupForNarrativeScene(worldTourIntroScene);
 
         // Important - make sure the WT crew screen doesn't pop up again and confuse the player
